Cancel in the external tools dialog does not cancel anything. Removing a tool, moving one up or changing a setting alters the live collection at once, and closing without OK merely skips the save. The unwanted changes stay in memory, and any later save writes them out.

Closing the dialog any way other than OK should leave the collection as it was when the dialog opened, or as last saved from it: the same tools, in the same order, with the same setting values. Settings whose value is an object altered in place are out of scope. OK keeps working as it does.

The dialog works directly on live data. The constructor puts the collection's own tool objects into the list box, and the property grid receives the selected one as its SelectedObject, so a new Title is in the collection the moment the grid accepts it. The header comment says the same of Remove and Move Up: both change the list box and the collection at the same index, at once.

OnFormClosed is where OK and Cancel part ways, and all it does is call Save when DialogResult is OK. For any other result it goes straight to the base method. Cancel therefore means "do not write this out now", not "forget what I did". The altered collection lives on, and the next caller that saves it for some unrelated reason stores the changes the user thought were thrown away.

Take three tools A, B and C. The user selects C, presses Move Up and then Cancel. Today the collection is left as A, C, B and nothing is saved. If the user also changes A's Title from "Editor" to "Text", that value stays too. What I want after Cancel is A, B, C with A titled "Editor" again.

One approach is to let the dialog edit copies and apply them on OK. That would need a way to create or copy an IExternalTool, and nothing I am working with here offers one. It would also swap the tool objects in the collection for new ones, which could upset menus or other code that probably holds references to them. Keeping the live objects and remembering how they looked avoids both problems, and it leaves the OK path alone.

Another approach is to reload the collection from wherever Save puts it. I would have to assume that a loading counterpart exists, and a reload could also drop changes other code made in memory before the dialog opened. Those are not the dialog's to discard. A snapshot held by the dialog goes back exactly to what the user saw on opening it.

So I take a snapshot in two parts. _originalTools holds the tool references in their order. _settingRestorers holds one small action per setting, each capturing the tool, the property descriptor and the value read at that time. I find the settings through TypeDescriptor and keep those that are browsable and not read-only, which is in effect what the property grid lets a user change. This way the dialog needs no list of IExternalTool members, and a setting added to a tool class later is covered without touching this code.

Each action compares the current value with the remembered one and calls SetValue only when they differ. A tool the user never touched has none of its setters run, so cancelling an untouched dialog raises no needless change notifications. In the example, only A's Title differs, so only that setter runs and "Editor" comes back. Because the actions hold the tool itself, a tool that was edited and then removed gets its values back as well.

For the order, PutToolsBack walks from the start while the collection and the remembered list agree by reference. In A, C, B against A, B, C it stops at index 1. It then removes indexes 2 and 1, and inserts B at 1 and C at 2. I empty the differing tail before inserting anything, so no tool is ever in the collection twice, which a collection could reasonably refuse. If nothing was moved or removed, the walk reaches the end and neither loop does any work. If A was removed, the walk stops at 0 and all three go back in.

The last remaining insert lands at the end of the collection, at an index equal to its current count. Ordinary list semantics allow that and I expect IExternalToolCollection to follow them, but it is worth confirming against the implementation. The same goes for RemoveAt: it must not dispose of or otherwise spoil a tool that is about to return.

The list box has to follow the collection even though the form is closing. A caller can keep the instance and show it again, and a list box that no longer matches would make Remove hit the wrong tool. Both loops therefore change the two lists together. Before any of this I set SelectedIndex to -1. The existing SelectedIndexChanged handler then hands the grid a null object, so the grid is not showing a tool whose values change underneath it.

Reuse of the instance matters for OK as well. If the snapshot were taken only once, then showing the dialog, pressing OK, showing it again and cancelling would roll back changes that had already been saved. Taking a fresh snapshot right after Save settles that: the point to return to is the opening state or the last save made from the dialog. I test for "not OK" rather than for Cancel, so the window's close button and any other result take the same route. The restore runs before base.OnFormClosed, so FormClosed handlers already find the collection put back.

There is a limit. The snapshot stores the value each property returns, so if a setting is itself a mutable object and the grid expands it to change its members, the remembered reference points at the altered object and the comparison finds no difference. Strings, numbers, flags and enumerations come back correctly, and tool settings are probably all of that sort. Deep copying arbitrary values would bring far more risk than this dialog warrants. Reading every setting up front also means a getter that throws would now surface while the dialog is being built; I expect plain getters here.

Tests should use a small in-memory collection that counts calls to Save. Moving C up and closing with Cancel must give A, B, C and no save; changing a Title, removing that tool and cancelling must bring back the same object with its old Title. Cancelling without touching anything should call neither RemoveAt nor Insert. OK must keep every change and save once, and cancelling the same instance after that must return to the saved state rather than the first one.

@@ -2,8 +2,13 @@
  * Builds its whole layout in code: a list of the tools shown by Title, a property grid bound to
  * the selected tool, and a button row. The list box holds the same objects in the same order as
  * the collection, and Remove and Move Up change both at the same index to keep it so. Edits apply
- * to the collection at once; only closing with OK calls Save.
+ * to the collection at once; only closing with OK calls Save. Closing in any other way puts the
+ * tools, their order and their settings back from a snapshot, which is taken when the dialog is
+ * built and again after each save.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Cyotek.Windows.Forms;
@@ -12,11 +17,15 @@
 {
   /// <summary>
   /// Edits the application's external tools: the list of tools, the selected tool's settings,
-  /// removing and reordering; OK saves the collection.
+  /// removing and reordering; OK saves the collection, any other way of closing undoes the edits.
   /// </summary>
   public class ExternalToolsDialog : Dialog
   {
     #region Fields
+
+    private readonly List<IExternalTool> _originalTools;
+
+    private readonly List<Action> _settingRestorers;
 
     private readonly System.Windows.Forms.ListBox _toolsListBox;
 
@@ -36,6 +45,8 @@
       Button upButton;
 
       _tools = tools;
+      _originalTools = new List<IExternalTool>();
+      _settingRestorers = new List<Action>();
       _toolsListBox = new System.Windows.Forms.ListBox { Dock = DockStyle.Left, Width = 180, IntegralHeight = false, DisplayMember = nameof(IExternalTool.Title) };
       propertyGrid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
       okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
@@ -52,7 +63,8 @@
       }
 
       // The grid edits the selected tool object itself, so a change to Title or any other setting
-      // lands in the collection straight away.
+      // lands in the collection straight away. The snapshot has to be taken before that can happen.
+      this.TakeSnapshot();
       _toolsListBox.SelectedIndexChanged += (sender, e) => propertyGrid.SelectedObject = _toolsListBox.SelectedItem;
       removeButton.Click += (sender, e) => this.RemoveSelectedTool();
       upButton.Click += (sender, e) => this.MoveSelectedToolUp();
@@ -77,6 +89,12 @@
       if (this.DialogResult == DialogResult.OK)
       {
         _tools.Save();
+        // If this instance is shown again, Cancel must go back to what was just saved.
+        this.TakeSnapshot();
+      }
+      else
+      {
+        this.PutToolsBack();
       }
 
       base.OnFormClosed(e);
@@ -103,6 +121,39 @@
       }
     }
 
+    private void PutToolsBack()
+    {
+      int index;
+
+      // With nothing selected, the grid holds no tool while the settings are written back.
+      _toolsListBox.SelectedIndex = -1;
+
+      foreach (Action restoreSetting in _settingRestorers)
+      {
+        restoreSetting();
+      }
+
+      // Tools before the first difference stay where they are. The rest leave both lists and are
+      // then inserted again in the original order, so no tool is ever in the collection twice.
+      index = 0;
+      while (index < _tools.Count && index < _originalTools.Count && ReferenceEquals(_tools[index], _originalTools[index]))
+      {
+        index++;
+      }
+
+      for (int i = _tools.Count - 1; i >= index; i--)
+      {
+        _tools.RemoveAt(i);
+        _toolsListBox.Items.RemoveAt(i);
+      }
+
+      for (int i = index; i < _originalTools.Count; i++)
+      {
+        _tools.Insert(i, _originalTools[i]);
+        _toolsListBox.Items.Insert(i, _originalTools[i]);
+      }
+    }
+
     private void RemoveSelectedTool()
     {
       int index;
@@ -113,6 +164,38 @@
       {
         _tools.RemoveAt(index);
         _toolsListBox.Items.RemoveAt(index);
+      }
+    }
+
+    private void TakeSnapshot()
+    {
+      _originalTools.Clear();
+      _settingRestorers.Clear();
+
+      for (int i = 0; i < _tools.Count; i++)
+      {
+        IExternalTool tool;
+
+        tool = _tools[i];
+        _originalTools.Add(tool);
+
+        foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(tool))
+        {
+          // Only settings that the grid shows and lets the user change need remembering.
+          if (property.IsBrowsable && !property.IsReadOnly)
+          {
+            object value;
+
+            value = property.GetValue(tool);
+            _settingRestorers.Add(() =>
+            {
+              if (!object.Equals(property.GetValue(tool), value))
+              {
+                property.SetValue(tool, value);
+              }
+            });
+          }
+        }
       }
     }
 
